DeflateStreamObject always compresses at whatever level the framework picks by default. A caller packing large temporary data cannot trade size for speed, and one handling already compressed content cannot avoid the wasted effort. Let callers choose a standard .NET compression level when they create the object, and read that choice back through CompressLevel, which is null when none was made. An undefined level should be refused at creation with an ArgumentOutOfRangeException. Creating the object without arguments must still work and produce the same output as today, and data written at any level must stay readable by any instance.

CompressToBytes builds its DeflateStream from the output stream, CompressionMode.Compress and a leaveOpen flag set to true. That constructor says which direction the data goes but nothing about how hard to work, so the framework decides. The class has no instance state either: its one visible field is the static method name "Deflate". A caller therefore has no way to express a preference, and the only way round it is to bypass the class and use DeflateStream directly.

The framework already offers what is missing. DeflateStream has another constructor that takes a CompressionLevel in place of the mode, with the same leaveOpen flag at the end. System.IO.Compression is the namespace DeflateStream itself comes from, so no new dependency is involved. What remains is to decide where the level lives and how it reaches the point where the compressing stream is created.

I want the level on the instance, fixed at construction. CompressToBytes is an override, so its signature belongs to the base class and probably to an interface that the sibling compressors share; an extra parameter there would spread well beyond this class. An extra overload that only this class has would be of no use to code holding the object through its abstract type. A level given to the constructor works everywhere the object can already be passed. I also prefer a readonly field to a settable property, because an instance that is shared then cannot change its level between two calls.

Adding a constructor with a parameter has one trap: C# stops supplying the implicit parameterless one. The tests hand typeof(DeflateStreamObject) to a parametrised case, so the object is probably created by reflection without arguments, and other code may well do the same. I therefore declare the parameterless constructor explicitly and keep it public. It does nothing, which leaves the level unset.

Unset has to be distinguishable from every real level, so the field is a nullable CompressionLevel. I could make the default constructor choose CompressionLevel.Optimal, which is very likely what CompressionMode.Compress amounts to on current runtimes. That equivalence is the framework's business though, and older versions may differ. With null meaning that no choice was made, I can keep calling exactly the constructor used today in that case, and the default output stays the same without my having to prove anything about runtime internals.

Take new DeflateStreamObject() compressing 1000 zero bytes. Today the stream comes from DeflateStream(outStream, CompressionMode.Compress, true) and the result is a handful of bytes. Afterwards CompressLevel is null, the same constructor is called with the same arguments, and the result is the same. With new DeflateStreamObject(CompressionLevel.NoCompression), which does not compile at present, the level-based constructor is used and the result is slightly over 1000 bytes, since the data is stored with a little framing. Both decompress to the same 1000 zeros.

An enum parameter accepts any integer through a cast, so (CompressionLevel)99 is legal C#. Without a check the object would be created happily, and the mistake would only surface later inside CompressToBytes, far from the code that made it. I test the value with Enum.IsDefined and throw ArgumentOutOfRangeException naming the parameter. Using IsDefined instead of listing the members also means that a level added by a newer framework is accepted where it exists.

The choice between the two stream constructors goes into a small private method, so the using statement in CompressToBytes keeps its single shape. The leaveOpen flag matters in both branches: disposing the DeflateStream writes the last block, and outStream must survive that because it is read afterwards. The explanation of the flag moves to the method that now passes it, while the comment at the using statement only states what the disposal achieves. The order of disposing first and reading the bytes afterwards is untouched.

Decompression needs no counterpart. A deflate stream can be read without knowing the level it was written with, so an instance set to Fastest can read data from a default one and the reverse. I state this in the class remarks and on DecompressToBytes, because somebody who sees a level on the object may otherwise believe that both sides have to agree on it.

The same fact settles equality. The comment on the method name says that it drives Equals, GetHashCode and ToString in the base class, so two instances with different levels compare equal. I think that is right: they stand for the same format and are interchangeable for reading. The Guid and the method name stay as they are for the same reason, as stored data may be tagged with them. It can still surprise someone who puts instances in a dictionary, so the documentation of the property says it.

Tests should pin a round trip for the default instance and for Optimal, Fastest and NoCompression, with the data read back by an instance that has a different level. The default output should equal what a plain DeflateStream in Compress mode produces for the same input. NoCompression on a long run of zeros should give more bytes than Optimal, which shows that the level really arrives. CompressLevel should be null by default and otherwise return the given value, and (CompressionLevel)99 should throw at construction.

@@ -12,6 +12,10 @@
     /// </summary>
     /// <seealso cref="AbstractCompressDecompressStreamObject"/>
     ///  <seealso cref="ICompressDecompressStreamObject"/>
+    /// <remarks>
+    /// The compression level is optional and concerns compression only: any instance can read what
+    /// any other instance has written.
+    /// </remarks>
     public sealed class DeflateStreamObject : AbstractCompressDecompressStreamObject
     {
         #region private constants
@@ -26,6 +30,32 @@
         /// This name drives Equals, GetHashCode and ToString in the base class.
         /// </summary>
         private static string _CompressionMethod = "Deflate";
+
+        /// <summary>
+        /// Null when no level was chosen: the framework then applies its own default.
+        /// </summary>
+        private readonly CompressionLevel? _CompressionLevel;
+        #endregion
+
+        #region constructors
+        /// <summary>
+        /// Compresses with the default level of <see cref="DeflateStream"/>.
+        /// </summary>
+        public DeflateStreamObject()
+        {
+        }
+
+        /// <summary>
+        /// Compresses with the given level.
+        /// </summary>
+        /// <param name="compressionLevel">The compression level.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is not a defined value.</exception>
+        public DeflateStreamObject(CompressionLevel compressionLevel)
+        {
+            if (!Enum.IsDefined(typeof(CompressionLevel), compressionLevel))
+                throw new ArgumentOutOfRangeException("compressionLevel");
+            _CompressionLevel = compressionLevel;
+        }
         #endregion
 
         #region ICompressDecompressStreamObject Members
@@ -46,6 +76,17 @@
         }
         #endregion
 
+        #region compression level
+        /// <summary>
+        /// The level chosen at construction, or null for the default one. Instances that differ
+        /// only by their level are equal, since they share the same format.
+        /// </summary>
+        public CompressionLevel? CompressLevel
+        {
+            get { return _CompressionLevel; }
+        }
+        #endregion
+
 
 
 
@@ -61,9 +102,9 @@
         {
             using (MemoryStream outStream = new MemoryStream())
             {
-                // leaveOpen is true so that disposing the DeflateStream writes the last compressed
-                // block without closing outStream, which is still read below.
-                using (DeflateStream compress = new DeflateStream(outStream, CompressionMode.Compress, true))
+                // Disposing the DeflateStream writes the last compressed block. outStream stays
+                // open and is still read below.
+                using (DeflateStream compress = CreateCompressStream(outStream))
                 {
                     // Copies from the current position of inStream without rewinding, unlike
                     // DecompressToBytes.
@@ -78,12 +119,30 @@
         }
 
         /// <summary>
+        /// Creates the compressing stream, with the chosen level if there is one.
+        /// </summary>
+        /// <param name="outStream">The stream that receives the compressed data.</param>
+        /// <returns></returns>
+        private DeflateStream CreateCompressStream(Stream outStream)
+        {
+            // leaveOpen is true in both cases, so that disposing the DeflateStream does not close
+            // outStream.
+            if (_CompressionLevel.HasValue)
+                return new DeflateStream(outStream, _CompressionLevel.Value, true);
+            return new DeflateStream(outStream, CompressionMode.Compress, true);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="inStream">The in stream.</param>
         /// <param name="streamObject">The stream object.</param>
         /// <param name="leaveOpenInStream">if set to <c>true</c> [leave open in stream].</param>
         /// <returns></returns>
+        /// <remarks>
+        /// The level used to compress the data does not have to be known, nor to match
+        /// <see cref="CompressLevel"/>.
+        /// </remarks>
         public override byte[] DecompressToBytes(Stream inStream, IStreamObject streamObject, bool leaveOpenInStream)
         {
             // The stream must be seekable. It is always decompressed from its start, whatever its
